Changing the repository's TransparentColor is a one-way operation for stored bmp, jpeg and tiff images. Pixels cleared for one color stay cleared when another is chosen, and going back to Color.Transparent does not bring them back. Stored images also stop being recognized as duplicates afterwards, because they are still compared by how they looked before.

Every change of the color should start from the image's original colors, including images loaded from documents in those formats, and duplicate detection should follow. Image instances already handed out must stay the same, and saved documents must keep their format.

The TransparentColor setter stores the value and then runs MakeTransparent over the bitmap of every entry. That is destructive, and the comment above the loop admits it: a pixel turned transparent is not restored by a later change. Nobody keeps the colors the picture had before, so trying a color and changing one's mind ruins the picture for the rest of the session.

A second effect makes this worse. The helper only touches a bitmap whose RawFormat is Bmp, Jpeg or Tiff. Bitmap.MakeTransparent works by drawing into a fresh 32-bit bitmap and putting it behind the same object, so RawFormat afterwards reports an in-memory format. The next color change then fails the format test and leaves the image alone. Setting Color.Transparent does nothing either, because the helper returns on its first line.

Take a two-pixel BMP, one pixel white and one black, added while the color is Color.Transparent. Setting the color to white gives the white pixel alpha 0. Setting it to black should now clear the black pixel and show the white one, but under the present lines nothing happens: white stays cleared and black stays opaque. Setting Color.Transparent leaves the same state.

The hash has a related fault. RepositoryImage computes it once in its constructor and its comment says a later MakeTransparent does not update it. So in the example the entry keeps the hash of the opaque picture after the change to white. If the same BMP is offered again, FindOrAddEquivalentImage clears white on the candidate before hashing, the two hashes differ, and a second entry is added for a picture that is already stored.

The cure is for each entry to remember its untouched pixels and to rebuild its bitmap from them on every change. I put this in RepositoryImage, since the entry already owns the image and the hash, and those are what must stay in step. The repository only decides which color applies and whether an image is of a kind that takes it.

The obvious alternative is to swap a freshly keyed Bitmap into the entry. I reject that because the repository hands out its instances and looks them up by reference: tool descriptors serialize the image they hold, and the specification renderer asks GetName for it. A swapped instance would leave those holders with a stranger, and GetName would return an empty string for it. So the original pixels have to be drawn back into the existing object, after which MakeTransparent runs on it as before.

Drawing back is safe because it only happens once a copy of the original exists, and that copy is made just before the first MakeTransparent. From then on the target is a 32-bit bitmap that Graphics.FromImage accepts, even if the picture began as an indexed BMP. I use CompositingMode.SourceCopy with equal pixel rectangles on both sides, so each target pixel is replaced and not blended over what was there.

For the copy I use new Bitmap with the image's own size, as DeserializeImage already does. Image.Clone would be shorter, but a clone of a picture opened from a file probably keeps that file in use, while a drawn copy depends on nothing. The copy is made lazily: with Color.Transparent and no earlier color, an entry costs no extra pixel memory. Once a color has been applied, a supported picture takes roughly twice the memory, which I accept as the price of being able to go back.

The hash needs care on the way back. After restoring, the object holds the right pixels but is a 32-bit in-memory bitmap, and I have not checked whether BitmapComparer.HashImage depends on the format. So I keep the hash taken before any color was applied and return to it when the color is Color.Transparent. With a real color the hash is taken from the keyed bitmap, which matches how a new candidate is treated. In the example the entry goes from its first hash to one for white cleared, then to one for black cleared, and finally back to the first.

Loaded documents need their own handling. DeserializeImage keys the loaded image and then copies it into a new Bitmap, and that copy reports the in-memory format, so later color changes never reach it. I let the copy be made first and pass along whether the loaded image was of a supported format. The entry then keys the copy itself and has the original to return to. This does mean that a picture loaded as BMP or TIFF now follows a color chosen after loading, where today it is skipped; that is the behavior the property describes.

There is a limit I leave in place. Serialization writes the bitmap as it currently looks, so a picture saved with cleared pixels comes back with them cleared. Saving the original too would alter what documents contain, and that has to stay put. Going back therefore works for as long as the entry lives and not across a save of an already keyed picture.

The setter must not skip the work when the new value equals the old one. The image editor works on a cloned repository that probably shares its entries with the singleton, so the entries may have been recolored through the other repository. Applying the color unconditionally, as the loop does today, puts them back in line with the repository being set.

For new images the visible result stays as it is. Add and FindOrAddEquivalentImage still key the caller's own instance, only now inside the entry's constructor, and a name is still reserved before the comparison. When an equivalent is found, the candidate and its copy are simply dropped, as the candidate is today. Formats outside the three are never touched, and a null candidate still yields null.

Tests should use the two-pixel BMP and read pixels after white, then black, then Color.Transparent, checking also that GetImage returns the same reference throughout. A second test sets white and then black, passes a fresh copy of the BMP to FindEquivalentImage and expects the stored instance back. A third loads a BMP through DeserializeImage, changes the color twice and expects only the latest color to be cleared, and a PNG should come through all of it unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -73,6 +74,8 @@
         /// <summary>
         /// Gets or sets the color that is treated as transparent for bitmap images if the background color is set to transparent.
         /// Transparency is supported with bmp, jpeg, and tiff images.
+        /// Each change starts from the colors the images had when they entered the repository, so only
+        /// the latest color is transparent.  Color.Transparent brings the original colors back.
         /// </summary>
         public Color TransparentColor
         {
@@ -80,11 +83,12 @@
             set 
             {
                 _transparentColor = value;
-                // Changing the color rewrites every stored bitmap in place; a pixel turned
-                // transparent is not restored by a later change.
+                // Every stored bitmap is rewritten in place, because tools hold the same instances.
+                // This is done even for an unchanged value, since the entries are shared with clones
+                // and may have been given another color there.
                 foreach(RepositoryImage image in _images)
                 {
-                    MakeTransparent(image.Image);
+                    image.ApplyTransparentColor(_transparentColor);
                 }
             }
         }
@@ -157,15 +161,15 @@
             }
             // A new Bitmap is made from the loaded image, so the Contains identity check on it is
             // false unless the same instance has already been stored.
-            MakeTransparent(image);
             Bitmap bitmap = new Bitmap(image, image.Size);
             if (Contains(bitmap))
             {
                 return bitmap;
             }
             // Loading a picture identical to a stored one returns the stored instance, so
-            // documents share a single copy.
-            return FindOrAddEquivalentImage(bitmap, imageName).Image;
+            // documents share a single copy. The new Bitmap no longer reports the format of the
+            // loaded image, so the loaded image decides whether the transparent color applies.
+            return FindOrAddEquivalentImage(bitmap, imageName, SupportsTransparentColor(image)).Image;
         }
 
         /// <summary>
@@ -179,8 +183,7 @@
             // A taken name gets a numeric suffix, for example "Logo" becomes "Logo1", or "Logo2"
             // if that is taken too. Add does not check for identical content.
             name = GetUniqueName(name);
-            MakeTransparent(image);
-            _images.Add(new RepositoryImage(image, name));
+            _images.Add(new RepositoryImage(image, name, SupportsTransparentColor(image), _transparentColor));
             return name;
         }
 
@@ -188,14 +191,70 @@
         {
             private readonly Image _image;
             private string _name;
-            private readonly byte[] _hash;
-            public RepositoryImage(Image image, string name)
+            private readonly bool _supportsTransparentColor;
+            private readonly byte[] _sourceHash;
+            private byte[] _hash;
+
+            /// <summary>
+            /// A copy of the original pixels, or null as long as no transparent color has been
+            /// applied to the image.
+            /// </summary>
+            private Bitmap _source;
+
+            /// <summary>
+            /// Creates an entry and applies the transparent color to the image.
+            /// </summary>
+            /// <param name="image">The image instance with its original colors.</param>
+            /// <param name="name">The unique name of the image.</param>
+            /// <param name="supportsTransparentColor">True if the transparent color applies to the image.</param>
+            /// <param name="transparentColor">The current transparent color of the repository.</param>
+            public RepositoryImage(Image image, string name, bool supportsTransparentColor, Color transparentColor)
             {
                 _image = image;
                 _name = name;
-                // The hash is computed once at construction; a later MakeTransparent changes the
-                // pixels but not this hash.
-                _hash = BitmapComparer.HashImage(image);
+                _supportsTransparentColor = supportsTransparentColor;
+                _sourceHash = BitmapComparer.HashImage(image);
+                _hash = _sourceHash;
+                ApplyTransparentColor(transparentColor);
+            }
+
+            /// <summary>
+            /// Makes the color transparent in the original pixels and updates the hash to match.
+            /// The image instance stays the same.
+            /// </summary>
+            /// <param name="transparentColor">The color, or Color.Transparent to show the original pixels.</param>
+            public void ApplyTransparentColor(Color transparentColor)
+            {
+                if (!_supportsTransparentColor) { return; }
+                if (_source != null)
+                {
+                    RestoreSource();
+                }
+                if (transparentColor == Color.Transparent)
+                {
+                    _hash = _sourceHash;
+                    return;
+                }
+                if (_source == null)
+                {
+                    // The copy is only made once it is needed, just before the first pixels are lost.
+                    _source = new Bitmap(_image, _image.Size);
+                }
+                ((Bitmap)_image).MakeTransparent(transparentColor);
+                _hash = BitmapComparer.HashImage(_image);
+            }
+
+            private void RestoreSource()
+            {
+                // An image with a source copy has been through Bitmap.MakeTransparent, which leaves
+                // a 32 bit bitmap of the same size that can be drawn on.
+                using (Graphics graphics = Graphics.FromImage(_image))
+                {
+                    // SourceCopy replaces the pixels instead of blending them with the present ones.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    Rectangle bounds = new Rectangle(0, 0, _source.Width, _source.Height);
+                    graphics.DrawImage(_source, bounds, bounds, GraphicsUnit.Pixel);
+                }
             }
 
             public Image Image
@@ -326,17 +385,22 @@
 
         private RepositoryImage FindOrAddEquivalentImage(Image image, string imageName)
         {
+            return FindOrAddEquivalentImage(image, imageName, SupportsTransparentColor(image));
+        }
+
+        private RepositoryImage FindOrAddEquivalentImage(Image image, string imageName, bool supportsTransparentColor)
+        {
             if (image == null) { return null; }
             if (Contains(image))
             {
                 return GetRepositoryImage(image);
             }
-            // The candidate is made transparent before hashing, so the comparison uses the same
-            // pixels that are stored.
-            MakeTransparent(image);
+            // The new entry applies the transparent color to the candidate, so the comparison uses
+            // the same pixels that are stored.
             // A unique name is reserved even when an equivalent image is later found and the
             // candidate is dropped.
-            RepositoryImage newImage = new RepositoryImage(image, GetUniqueName(imageName));
+            RepositoryImage newImage = new RepositoryImage(
+                image, GetUniqueName(imageName), supportsTransparentColor, _transparentColor);
             var equivalent = _images.FirstOrDefault(repoImage => repoImage.IsSameImage(newImage));
             if (equivalent == null)
             {
@@ -369,19 +433,17 @@
             return candidateName;
         }
 
-        private void MakeTransparent(Image image)
-        {
-            // While the color is Color.Transparent, images are left untouched.
-            if (_transparentColor == Color.Transparent) { return; }
-            if (image is Bitmap)
-            {
-                // Only BMP, JPEG and TIFF bitmaps are changed; formats such as PNG and GIF keep
-                // their own transparency.
-                if (image.RawFormat.Equals(ImageFormat.Bmp) || image.RawFormat.Equals(ImageFormat.Jpeg) || image.RawFormat.Equals(ImageFormat.Tiff))
-                {
-                    ((Bitmap)image).MakeTransparent(_transparentColor);
-                }
-            }
+        /// <summary>
+        /// Determines if the transparent color applies to the image.  The answer has to be taken before
+        /// the image is changed, because Bitmap.MakeTransparent also changes the reported format.
+        /// </summary>
+        private static bool SupportsTransparentColor(Image image)
+        {
+            if (!(image is Bitmap)) { return false; }
+            // Only BMP, JPEG and TIFF bitmaps are changed; formats such as PNG and GIF keep
+            // their own transparency.
+            ImageFormat format = image.RawFormat;
+            return format.Equals(ImageFormat.Bmp) || format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Tiff);
         }
     }
 }
